Saving or deleting a taxonomy or a classification leaves no trace of what it did. An update or delete whose id matches no row ends quietly, exactly like one that worked. A refused taxonomy deletion gives one message, whether classifications or child taxonomies stand in the way. Each of these writes should leave a diagnostic record with the id and, for a taxonomy save, how many department links were dropped and created. Writes that reach nothing and refused deletions should stand out as warnings, the latter with the reason. Results, validation messages and exceptions must stay as they are.

Apart from AtualizarDadosTaxonomia, the write paths here throw away every row count the database gives them. In Salvar the update of taxonomia, the delete from taxonomia_departamento and the insert of the new links all go through Conexao.Execute, which returns a row count, and none of the three counts is kept. The update in SalvarClassificacao and the deletes in Excluir and ExcluirClassificacao do the same. Someone asking later why a folder vanished from a department, or why a change did not stick, has nothing to go on.

The worst case is the id that matches nothing. Suppose ExcluirClassificacao receives a classification with Id 99 and no such row exists. Today the delete affects 0 rows and the method returns just as it does after a real deletion. With the new lines it still returns normally, but the trace gets the warning "ServicoTaxonomia: exclusão de classificação, nenhuma linha com id 99". If the row does exist, the record is informational and reads "ServicoTaxonomia: exclusão de classificação, id 99".

Excluir has a different gap. Its check joins two exists clauses with or, so all that comes back is a single bool, and Comum.NaoPodeSerExcluidoItensAssociados is the same for both causes. I count the two kinds of dependent row separately instead. For a taxonomy with id 12, two classifications and one child, the present query gives true and the message goes to Validar. The new lines count 2 and 1, write a warning holding both numbers, and pass the same message to Validar. With no dependents both counts are 0, Validar receives null and the delete runs, as it does now.

Counting costs a little more than exists, since it cannot stop at the first match, and it takes two round trips. I accept that because deleting a taxonomy is probably a rare administrative act, and the numbers tell whoever reads the trace how much has to be moved first. The check and the delete are already separate statements, so the small window between them is nothing new. The warning has to be written before Validar is called, because Validar presumably throws when it is handed a message.

For the output I use Trace from System.Diagnostics. It needs no new package and no constructor argument, and that matters because callers create this service with a plain new ServicoTaxonomia(). A private TraceSource would be the tidier relative, but its switch is off unless something configures it, and on some runtimes a host cannot easily reach a source held inside a class. Trace writes to shared listeners that any host can add to. The fixed ServicoTaxonomia prefix makes the lines easy to filter.

Turning a zero count into an error is the tempting alternative, but it would make calls that finish quietly today start failing, which is a decision about behaviour and not about diagnostics. So RegistrarEscrita only chooses the level: a warning when the count is 0, information otherwise. Trace methods are conditional on the TRACE symbol and their arguments are not evaluated when it is missing. For that reason the SQL runs as an argument to RegistrarEscrita, an ordinary method, and never inside a Trace call. A build without TRACE still performs every write.

In Salvar the records come after transacao.Commit(). Writing them earlier could claim a save that then rolls back. The counts start at 1 row and 0 removed links, which is right for the insert branch, and the update branch overwrites both. Dapper runs the link insert once per element and returns the total, so ids 3, 3 and 5 on a taxonomy that had four links give 4 removed and 2 included, and an empty list gives 0 included. That last figure is worth having, because a taxonomy without links is easy to create by accident.

One case remains only partly covered. If Salvar updates an id that does not exist and departments are given, the link insert probably fails on a foreign key, though that still has to be checked against the schema. The exception then leaves the method before any record is written, but the failure is at least loud. With no departments the transaction commits and the warning appears.

A new classification has no id to report, because its insert is a plain Execute. I add returning id and read it with ExecuteScalar<long>, the same form Salvar already uses for taxonomies. The row written is identical, and the count passed on is simply 1. Only ids and counts go into the records, since names and keywords are user content that does not belong in a diagnostic stream.

A test should attach a listener to Trace.Listeners and pin down four things: a warning for deleting an unknown classification, with no exception; both counts in the warning for a refused taxonomy deletion, together with the unchanged validation message; the removed and included numbers after changing departments; and the generated id after including a classification.

@@ -5,9 +5,11 @@
  * rows that depend on it. Every classification read goes through ListarClassificacoes, with the
  * filters it does not need set to null. Incluir and IncluirClassificacao build an entity and hand
  * it to Salvar or SalvarClassificacao, so the same checks run; Validar receives one message per
- * check, null where the check passes.
+ * check, null where the check passes. Saving or deleting a taxonomy or a classification writes a
+ * line to Trace, a warning when no row was reached or the deletion was refused.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dapper;
 using Lansazo.AlphaBook.Dominio;
@@ -23,6 +25,17 @@
     /// </summary>
     public class ServicoTaxonomia : ServicoBase, IServicoTaxonomia
     {
+        /// <summary>
+        /// Registra no Trace uma gravação ou exclusão; aviso quando nenhuma linha tinha o id.
+        /// </summary>
+        private static void RegistrarEscrita(string operacao, long id, int linhas)
+        {
+            if (linhas == 0)
+                Trace.TraceWarning("ServicoTaxonomia: {0}, nenhuma linha com id {1}", operacao, id);
+            else
+                Trace.TraceInformation("ServicoTaxonomia: {0}, id {1}", operacao, id);
+        }
+
         /// <summary>
         /// Taxonomias do tipo pedido (template ou não), por nome. Os que chamam passam em
         /// classificacaoId o departamento do usuário: com ele, só as taxonomias ligadas a esse
@@ -56,6 +69,10 @@
             // generated key, which the department links below need.
             var taxonomiaId = taxonomia.Id;
 
+            // Row counts for the trace: an insert writes one row and removes no links.
+            var linhas = 1;
+            var removidas = 0;
+
             // The taxonomy row and its links commit together; if a statement throws before Commit,
             // disposing the uncommitted transaction rolls it back.
             using (var transacao = Conexao.BeginTransaction())
@@ -70,24 +87,29 @@
                 }
                 else
                 {
-                    Conexao.Execute("update taxonomia set nome = @Nome, taxonomia_pai_id = @TaxonomiaPaiId, template = @Template where id = @Id",
-                                    new { taxonomia.Id, taxonomia.Nome, taxonomia.TaxonomiaPaiId, taxonomia.Template }, transacao);
+                    linhas = Conexao.Execute("update taxonomia set nome = @Nome, taxonomia_pai_id = @TaxonomiaPaiId, template = @Template where id = @Id",
+                                             new { taxonomia.Id, taxonomia.Nome, taxonomia.TaxonomiaPaiId, taxonomia.Template }, transacao);
                     // Links are replaced wholesale, so a department left out of Departamentos
                     // loses its link. A new taxonomy has no links yet, which is why this delete
                     // only runs on update.
-                    Conexao.Execute("delete from taxonomia_departamento where taxonomia_id = @Id", new { taxonomia.Id }, transacao);
+                    removidas = Conexao.Execute("delete from taxonomia_departamento where taxonomia_id = @Id", new { taxonomia.Id }, transacao);
                 }
 
                 // Dapper runs the insert once for each element of the sequence, so an empty or
                 // null Departamentos inserts nothing. Distinct keeps repeated ids from producing
                 // duplicate pairs: ids 3, 3, 5 insert two rows.
-                Conexao.Execute("insert into taxonomia_departamento (taxonomia_id, departamento_id) values (@taxonomiaId, @departamentoId)",
-                                (taxonomia.Departamentos ?? new List<Departamento>()).Select(d => d.Id).Distinct()
-                                    .Select(id => new { taxonomiaId, departamentoId = id }),
-                                transacao);
-
-                // Commit comes last, after the row and all of its links are written.
+                var incluidas = Conexao.Execute("insert into taxonomia_departamento (taxonomia_id, departamento_id) values (@taxonomiaId, @departamentoId)",
+                                                (taxonomia.Departamentos ?? new List<Departamento>()).Select(d => d.Id).Distinct()
+                                                    .Select(id => new { taxonomiaId, departamentoId = id }),
+                                                transacao);
+
+                // Commit comes after the row and all of its links are written, and the trace after
+                // the commit, so a save that is rolled back is not recorded as done.
                 transacao.Commit();
+
+                RegistrarEscrita(taxonomia.Id == 0 ? "inclusão de taxonomia" : "alteração de taxonomia", taxonomiaId, linhas);
+                Trace.TraceInformation("ServicoTaxonomia: taxonomia {0}, ligações com departamentos: {1} removidas, {2} incluídas",
+                                       taxonomiaId, removidas, incluidas);
             }
         }
 
@@ -99,15 +121,18 @@
         {
             // Deletion is refused while a classification points at this taxonomy or another
             // taxonomy names it as parent; the check runs before the delete.
-            Validar(new[]
-            {
-                Conexao.ExecuteScalar<bool>(
-                    @"select exists (select 1 from classificacao_taxonomia where taxonomia_id = @Id)
-                          or exists (select 1 from taxonomia where taxonomia_pai_id = @Id)", new { taxonomia.Id })
-                    ? Comum.NaoPodeSerExcluidoItensAssociados : null
-            });
-
-            Conexao.Execute("delete from taxonomia where id = @Id", new { taxonomia.Id });
+            // The two kinds are counted apart so the trace tells which one is in the way.
+            var classificacoes = Conexao.ExecuteScalar<long>("select count(*) from classificacao_taxonomia where taxonomia_id = @Id", new { taxonomia.Id });
+            var filhas = Conexao.ExecuteScalar<long>("select count(*) from taxonomia where taxonomia_pai_id = @Id", new { taxonomia.Id });
+
+            if (classificacoes + filhas > 0)
+                Trace.TraceWarning("ServicoTaxonomia: exclusão da taxonomia {0} recusada, {1} classificações e {2} taxonomias filhas",
+                                   taxonomia.Id, classificacoes, filhas);
+
+            Validar(new[] { classificacoes + filhas > 0 ? Comum.NaoPodeSerExcluidoItensAssociados : null });
+
+            RegistrarEscrita("exclusão de taxonomia", taxonomia.Id,
+                             Conexao.Execute("delete from taxonomia where id = @Id", new { taxonomia.Id }));
         }
 
         /// <summary>
@@ -183,21 +208,22 @@
                 classificacao.Milestone
             };
 
-            // An Id of 0 means a new classification.
+            // An Id of 0 means a new classification; its generated id is returned for the trace.
             if (classificacao.Id == 0)
-                Conexao.Execute(
+                RegistrarEscrita("inclusão de classificação", Conexao.ExecuteScalar<long>(
                     @"insert into classificacao_taxonomia (nome, taxonomia_id, privacidade_id, para_que_serve, palavras_chave, milestone)
-                      values (@Nome, @TaxonomiaId, @privacidadeId, @ParaQueServe, @PalavrasChave, @Milestone)", parametros);
+                      values (@Nome, @TaxonomiaId, @privacidadeId, @ParaQueServe, @PalavrasChave, @Milestone) returning id", parametros), 1);
             else
-                Conexao.Execute(
+                RegistrarEscrita("alteração de classificação", classificacao.Id, Conexao.Execute(
                     @"update classificacao_taxonomia set nome = @Nome, taxonomia_id = @TaxonomiaId, privacidade_id = @privacidadeId,
                              para_que_serve = @ParaQueServe, palavras_chave = @PalavrasChave, milestone = @Milestone
-                       where id = @Id", parametros);
+                       where id = @Id", parametros));
         }
 
         public void ExcluirClassificacao(ClassificacaoTaxonomia classificacao)
         {
-            Conexao.Execute("delete from classificacao_taxonomia where id = @Id", new { classificacao.Id });
+            RegistrarEscrita("exclusão de classificação", classificacao.Id,
+                             Conexao.Execute("delete from classificacao_taxonomia where id = @Id", new { classificacao.Id }));
         }
 
         public IEnumerable<ClassificacaoTaxonomiaDto> ListarClassificacoesTaxonomia(long taxonomiaId)
